The race table built from server events can't be trusted as standings. A pilot who drops out and joins again gets a second row. The old row keeps the progress and rank, while a name lookup always hits the first row, so the new row never updates. A pilot whose completion is reported twice is moved behind pilots who finished after them. A join that carries no pilot name adds a nameless row. There is also no way to get the rows in finishing order. We want one row per pilot, a rank that stays fixed once earned, and an ordered standings list the UI can show directly.

Today AddEvent handles UserJoined by calling AddUser with the name from the first User1 entry, and AddUser always appends a new ServerRaceResultItem. Every other event finds its row through GetUserIndex. That method compares lowercased names and takes the first match. The existing comment admits the consequence: a second join under a listed name adds another row, and lookups keep finding the first one. So after a reconnect the table holds two rows for the same pilot. The first still carries the Disconnected flag and any progress. The second sits with all flags false and Rank 0, and no later event can ever reach it.

Take a pilot who joins as "Pilot" and later rejoins as "PILOT". Under the present lines Items ends up with two rows, "Pilot" and "PILOT". A later UserStartedTask for "PILOT" lowercases to "pilot" and matches index 0, so the second row stays untouched forever. Any display of Items shows a ghost competitor. With the new behaviour the second join finds index 0, clears Disconnected, increments a reconnect count and adds nothing. There is one row, and later events land on it.

The ranking has a related flaw. UserFinished sets Finished and assigns GetNextRank(), and GetNextRank counts every rank already present, including the pilot's own. The comment says so: a sole finisher at rank 1 becomes rank 2 on a second completion. With two pilots it gets worse. A finishes first (rank 1), B finishes second (rank 2), then A's completion arrives again. A becomes rank 3 and now sorts behind B. A duplicated server event or a reconnect mid-finish is enough to reorder the podium.

The fix for ranks is to give a pilot a rank only on their first completion. If the row is already Finished, a further UserCompletedTask leaves it alone. In the example above, A stays at 1 and B at 2, and the next distinct finisher still gets 3 because GetNextRank is unchanged. Ranks stay contiguous from 1 for as long as they are only assigned by this class.

For the join case, one option is to mark the old row disconnected and start a fresh one, keeping a history of sessions. The class only tracks flags and a rank, though, and the lookup is first-match by name. Two rows under one name can never both be addressed. Reusing the row matches how every other event already resolves a pilot, so it is the consistent choice. On rejoin I keep StartedTask, Landed, Crashed, Finished and Rank as they are. Those describe what the pilot achieved, and wiping them on a reconnect would lose a finish. Only Disconnected is cleared, because the pilot is connected again.

Dropping the extra row loses the fact that a pilot reconnected. That is useful for an organiser to see, so the item gains a reconnect counter. It starts at 0 in the constructor and counts joins after the first. It is a new property, so nothing that reads the existing ones changes. The row keeps the spelling from the first join. A later join in a different case does not rename it.

A join with no User1 entry currently produces a row whose Pilot is the empty string. The GetUsername comment even notes that an empty name then matches that row. Such a row is meaningless in a results table. AddUser will ignore an empty or null name. After that no row can have an empty pilot, so later events without a name match nothing and stay no-ops. I update the GetUsername comment to say that rather than describe the old matching.

The third gap is presentation. Items is kept in join order, and Rank is only meaningful for finishers. Any caller wanting standings has to re-derive the ordering itself. I add a public GetStandings that returns a new list and leaves Items in join order. Finishers come first, ordered by rank. Then come pilots still on the task (started, not landed, crashed or disconnected), then pilots who started but landed or crashed without finishing, then pilots who never started, and last pilots who disconnected without finishing. A finished pilot who later disconnects stays among the finishers, because the finish is what counts.

The grouping lives in a small private helper that checks Finished first, then Disconnected, then StartedTask, then Landed or Crashed. That order matters. A pilot who started, crashed and disconnected is treated as disconnected, and a finisher who also has Landed set stays a finisher. I name the groups with private constants instead of bare numbers, so the loop over groups in GetStandings reads in the same order as the documentation.

For the finisher ordering I could use List.Sort with a comparison on Rank. List.Sort is not stable, though. Items and its rows are public with public setters, so a caller can set duplicate ranks by hand, and I want equal ranks to keep join order. A simple insertion by rank while walking Items in order gives a stable result without extra types. The lists here are a handful of pilots, so the quadratic cost doesn't matter. The non-finishing groups are filled by scanning Items once per group, which keeps join order inside each group.

As an example, take joins A, B, C, D. A starts and completes, B starts and crashes, C only joins, D starts and disconnects, then C starts. Items stays A, B, C, D. GetStandings returns A (rank 1), then C (still racing), then B (crashed), then D (disconnected). No pilot falls in the never-started group. Under the present code there is no such ordering, and a rejoin by D would have added a fifth row.

Comments that these changes make false need updating. That includes the file header, which says rows are added only on a join and says nothing about standings. It also covers the item summary ("one row per join event"), the remark in the UserJoined case and the UserFinished summary. The GetNextRank comment and GetUserIndex's "first matching row wins" remain accurate. Reset needs no change because it already clears Items, and the reconnect count lives on the rows.

A test should pin these down. Two joins differing only in case give one row, with a reconnect count of 1 and Disconnected cleared after a disconnect in between. A join without a User1 entry adds nothing. A repeated completion keeps the original rank and doesn't disturb the next finisher's rank. GetStandings returns finishers by rank followed by the groups in the order described, with join order inside each group. Items itself must not be reordered by calling it.

@@ -1,16 +1,19 @@
 /*
  * Keeps a per-pilot race table built from parsed server events. AddEvent picks the event types it
  * handles, finds the pilot by the first User1 entry in the data, and sets flags on the matching
- * row. Rows are added only on a join, and events for a name not in the list change nothing. Finish
- * order becomes Rank. Reset clears both the rows and the competitionStarted flag that RaceStarted
- * sets.
+ * row. A join adds a row only for a name not yet listed (compared without regard to case); a later
+ * join under that name reuses the row, clears Disconnected and counts a reconnect. A join without a
+ * name, and events for a name not in the list, change nothing. Each pilot's first completion sets
+ * Rank in finish order, and that rank is kept. GetStandings returns the rows in standing order.
+ * Reset clears both the rows and the competitionStarted flag that RaceStarted sets.
  */
 using System.Collections.Generic;
 
 namespace ValneVex.CDS
 {
     /// <summary>
-    /// One row per join event; Rank stays 0 until the task is completed.
+    /// One row per pilot; Rank stays 0 until the task is completed and then keeps the rank of the
+    /// first completion.
     /// </summary>
     public class ServerRaceResultItem
     {
@@ -21,6 +24,10 @@
         public bool Landed { get; set; }
         public bool Crashed { get; set; }
         public bool Disconnected { get; set; }
+        /// <summary>
+        /// Number of joins under this pilot's name after the first one.
+        /// </summary>
+        public int Reconnects { get; set; }
 
         public ServerRaceResultItem(string pilot)
         {
@@ -31,6 +38,7 @@
             this.Landed = false;
             this.Crashed = false;
             this.Disconnected = false;
+            this.Reconnects = 0;
         }
     }
 
@@ -42,6 +50,13 @@
         /// </summary>
         private bool competitionStarted;
 
+        // Standing groups used by GetStandings, in the order they are listed.
+        private const int StandingFinished = 0;
+        private const int StandingStillRacing = 1;
+        private const int StandingOut = 2;
+        private const int StandingNotStarted = 3;
+        private const int StandingDisconnected = 4;
+
         public ServerRaceResults()
         {
             Items = new List<ServerRaceResultItem>();
@@ -63,8 +78,8 @@
             {
                 case EventDeclaration.EventType.UserJoined:
                     {
-                        // A second join under a name already listed adds another row, and name
-                        // lookups then find the first one.
+                        // A join under a name already listed, in any case, reuses that row so
+                        // each pilot has exactly one row.
                         AddUser(GetUsername(dataResult));
                         break;
                     }
@@ -107,8 +122,63 @@
         }
 
         /// <summary>
-        /// Returns the text of the first User1 entry, or an empty string when there is none; an
-        /// empty name then matches only a row whose pilot is empty.
+        /// Returns the rows in standing order: finishers by rank, then pilots still on the task,
+        /// then pilots who landed or crashed without finishing, then pilots who never started,
+        /// then pilots who disconnected without finishing. Equal ranks and the rows within each
+        /// other group keep their join order. Items itself is not reordered.
+        /// </summary>
+        public List<ServerRaceResultItem> GetStandings()
+        {
+            List<ServerRaceResultItem> standings = new List<ServerRaceResultItem>();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (GetStandingGroup(Items[i]) != StandingFinished)
+                    continue;
+
+                int position = standings.Count;
+
+                while (position > 0 && standings[position - 1].Rank > Items[i].Rank)
+                    position--;
+
+                standings.Insert(position, Items[i]);
+            }
+
+            for (int group = StandingStillRacing; group <= StandingDisconnected; group++)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (GetStandingGroup(Items[i]) == group)
+                        standings.Add(Items[i]);
+                }
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// A finish outranks everything else, so a finisher who later disconnects stays a finisher.
+        /// </summary>
+        private int GetStandingGroup(ServerRaceResultItem item)
+        {
+            if (item.Finished)
+                return StandingFinished;
+
+            if (item.Disconnected)
+                return StandingDisconnected;
+
+            if (!item.StartedTask)
+                return StandingNotStarted;
+
+            if (item.Landed || item.Crashed)
+                return StandingOut;
+
+            return StandingStillRacing;
+        }
+
+        /// <summary>
+        /// Returns the text of the first User1 entry, or an empty string when there is none. No
+        /// row has an empty pilot name, so an empty name matches no row.
         /// </summary>
         private string GetUsername(List<DataResult> dataResult)
         {
@@ -126,8 +196,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a row for a new name. A name already listed reuses its row: the pilot counts as
+        /// connected again and keeps the progress and rank already made. An empty name adds nothing.
+        /// </summary>
         private void AddUser(string username)
         {
+            if (string.IsNullOrEmpty(username))
+                return;
+
+            int userIndex = GetUserIndex(username);
+
+            if (userIndex > -1)
+            {
+                Items[userIndex].Disconnected = false;
+                Items[userIndex].Reconnects++;
+                return;
+            }
+
             Items.Add(new ServerRaceResultItem(username));
         }
 
@@ -175,12 +261,13 @@
         }
 
         /// <summary>
-        /// A second completion by the same pilot takes a new rank, because GetNextRank also counts
-        /// that pilot's current rank. For example, a sole finisher at rank 1 becomes rank 2.
+        /// The first completion by a pilot sets Finished and takes the next rank. A later completion
+        /// by the same pilot keeps the rank already given, so a sole finisher at rank 1 stays rank 1
+        /// and does not move behind pilots who finished after them.
         /// </summary>
         private void UserFinished(int userIndex)
         {
-            if (userIndex > -1 && userIndex < Items.Count)
+            if (userIndex > -1 && userIndex < Items.Count && !Items[userIndex].Finished)
             {
                 Items[userIndex].Finished = true;
                 Items[userIndex].Rank = GetNextRank();
